Creating or editing a page ignores model-binding and validation errors: a post with missing or malformed fields still goes to the application layer, and the client usually gets "success". Invalid posts should be refused with a warning that lists the validation messages.

The POST actions for Create and Edit take a PageViewModel and stamp the user field. They map it to PAGE and hand it straight to `_pageApplication`, and ModelState is never checked. Validation attributes on the view model are therefore only advisory. If the default model binder cannot convert a posted value, it records an error and leaves the property at its default. The action then carries on as if nothing happened. Take a non-numeric string posted for a numeric field (the page id is probably an int, since Edit GET takes `int Id`). Today that saves a record with 0 in the field and answers `status = "Success"` with `Messages.CreateSuccess` or `Messages.EditSuccess`. `[ValidateInput(false)]` only switches off request validation for markup; it does not skip model validation, so ModelState is populated and waiting to be read.

The fix is to check `ModelState.IsValid` at the top of each try block, before the user stamp and the mapping. When it is invalid, the action returns the same JSON shape the client already handles, with `description = "Página"`. I use the Warning status because that is what these actions already use for business-rule faults (FaultException), so the front end shows it as a correctable problem and not a crash. I could also let the application layer throw and rely on the catch blocks. That would surface raw exception text as Error, and it still would not catch defaulted values that pass business rules.

The messages come from every entry in `ModelState.Values` and are joined with a space. A binding failure can leave `ErrorMessage` empty and put the detail in `Exception`, so in that case I use the exception's message. I build the list with plain loops into the `List<string>` type the file already imports, so no new using is needed. The action signatures stay the same, so lookup by `GetMethod(action, new[] { typeof(PageViewModel) })` still resolves both actions.

A test should post a PageViewModel with an injected ModelState error, for example `AddModelError("TITLE", "required")`. It should expect `status = "Warning"` and `message = "required"`, and assert that `_pageApplication.Create` and `_pageApplication.Edit` are never called. A valid model should still produce Success as before.

@@ -73,6 +73,16 @@
         {
             try
             {
+                if (!ModelState.IsValid)
+                {
+                    var errors = new List<string>();
+                    foreach (var state in ModelState.Values)
+                        foreach (var error in state.Errors)
+                            errors.Add(string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null ? error.Exception.Message : error.ErrorMessage);
+
+                    return Json(new { status = StatusReturn.Warning.ToString(), description = "Página", message = string.Join(" ", errors) });
+                }
+
                 // The creator is stamped before mapping so CREATE_USER reaches the entity passed
                 // to Create.
                 page.CREATE_USER = this.idUserCurrent;
@@ -117,6 +127,16 @@
         {
             try
             {
+                if (!ModelState.IsValid)
+                {
+                    var errors = new List<string>();
+                    foreach (var state in ModelState.Values)
+                        foreach (var error in state.Errors)
+                            errors.Add(string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null ? error.Exception.Message : error.ErrorMessage);
+
+                    return Json(new { status = StatusReturn.Warning.ToString(), description = "Página", message = string.Join(" ", errors) });
+                }
+
                 // USER_MODIFIED is set before mapping so the entity records who made the change.
                 page.USER_MODIFIED = idUserCurrent;           
                 _pageApplication.Edit(Mapper.Map<PageViewModel, PAGE>(page));
